Building the navigation data for a user always reads every active form and every active menu, even when the caller only wants what that user may open. Those two reads do not depend on the user at all, so for such a caller they fetch rows nobody looks at.

We want MenuRepository to let a caller ask for just the user-specific lists. In that case the two full lists should come back empty, never null, and their tables should not be queried. The existing call with only a user id must keep returning all five lists exactly as it does today.

GenerateMenusAsync produces a MenuModel with five lists. Three come from stored procedures that take the user id: Forms, AccessibleForms and AccessibleMenuItems. The other two, Navigation and MenuItems, come straight from SEC_tbl_Form_H and SEC_tbl_Menu_H, filtered only on IsActive. The method takes a single argument, the user id, so a caller has no way to say which part of this is needed.

The table queries are the ones worth making optional. Neither mentions userId, so their size follows the number of active forms and menus in the system, not what one person may open. They are also awaited in sequence with everything else, so their cost adds directly to the wait. A page that draws only the permitted entries pays for both and discards the result. The three procedure calls, in contrast, are the user's own data and belong in every answer.

The smallest useful shape is an overload of GenerateMenusAsync with a second parameter, accessibleOnly, holding the present body. The one-argument method stays and forwards with false. I don't want to turn the existing method into one with an optional parameter: a C# method with an extra optional parameter does not implement a one-argument interface member, and the program registers MenuRepository as the implementation of IMenuRepository. Keeping the exact signature keeps that registration compiling, and existing calls bind to it as before.

A separate method that repeats the procedure calls is the other obvious route, but it would hold the same SQL strings twice and the two copies could drift apart. A set of flags for each list would be more general than anything the code suggests a need for. The natural line runs between data that depends on the user and data that does not, and one boolean expresses that.

The skipped lists should be empty and not null. Today ToListAsync always yields a list for Navigation and MenuItems, so code that loops over them probably has no null check. To avoid writing the same condition twice, I put it in a small private generic helper, LoadUnlessSkippedAsync, which either returns a new empty list or awaits ToListAsync on the query it is given. Composing Where, OrderBy and Distinct on a DbSet only builds an expression, so passing the query to the helper sends nothing to the database. The generic parameter also spares me from spelling out the entity types, and the result is still a List of the same element type that the MenuModel properties accept today.

Take a user "u1" in a system with 200 active menus and 150 active forms, where the procedures return 3 accessible menus and 3 accessible forms. At present GenerateMenusAsync("u1") gives 200 entries in MenuItems, 150 in Navigation and 3 in each accessible list, after five database commands. With the overload in place, that same call forwards with accessibleOnly false and gives the same counts from the same five commands. GenerateMenusAsync("u1", accessibleOnly: true) gives 0 in MenuItems, 0 in Navigation and still 3 in each accessible list, after three commands.

A user id that matches nobody needs no special treatment. The value still goes to the procedures as it does now, and whatever they return lands in the model. The only difference with accessibleOnly true is that the two full lists are empty, where the plain call would still return every active form and menu. An empty MenuItems can therefore mean either that no menu is active or that the list was not asked for. The caller chose the argument and can tell the two apart, so I document the meaning on the parameter and beside the properties and add no marker to the model.

The sequential awaiting has to survive. The helper is awaited at each use, so the two table reads never overlap each other or the procedure calls on the shared context. The filters, the ordering by Sequence and the Distinct calls remain as they stand, because the plain call promises the same result. The header comment says that two table queries are run and five lists are bundled, so it needs a sentence on when those queries are left out. One limit remains: code that receives an IMenuRepository reaches the narrower request only once that interface declares it too, and until then it has to work with the class itself. That is a compatible follow-up, since the method will already be there to satisfy it.

A test should pin down both sides. The one-argument call and the two-argument call with false should give equal lists. The call with true should give non-null, empty Navigation and MenuItems while Forms, AccessibleForms and AccessibleMenuItems match the full call. A command interceptor on the context can check that no SELECT against the two tables is sent in that case. Because the procedures are called with EXEC, these tests need a SQL Server database, not the in-memory provider.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation data for one user and answers whether that user's role has full access.
  * GenerateMenusAsync runs three stored procedures that take the user id and two table queries. It
- * bundles all five lists into a MenuModel without merging them. HasFullAccess resolves the user's
- * role through GetUserRole and then reads a flag from the country linked to that role.
+ * bundles all five lists into a MenuModel without merging them. A caller that needs only the lists
+ * of the user can leave out the two table queries; their lists are then empty. HasFullAccess
+ * resolves the user's role through GetUserRole and then reads a flag from the country linked to
+ * that role.
  */
 using LANNOTRO.Data;
 using LANNOTRO.DataAccess.Interfaces;
@@ -19,7 +21,22 @@
         {
             _context = context;
         }
-        public async Task<MenuModel> GenerateMenusAsync(string userId)
+        /// <summary>
+        /// Builds the full navigation data: the lists of the user plus all active forms and menus.
+        /// </summary>
+        public Task<MenuModel> GenerateMenusAsync(string userId)
+        {
+            return GenerateMenusAsync(userId, accessibleOnly: false);
+        }
+        /// <summary>
+        /// Builds the navigation data, on request without the lists that do not depend on the user.
+        /// </summary>
+        /// <param name="userId">The user whose forms and menus are looked up.</param>
+        /// <param name="accessibleOnly">
+        /// True to fill only Forms, AccessibleForms and AccessibleMenuItems. Navigation and MenuItems
+        /// are then empty lists and their tables are not queried.
+        /// </param>
+        public async Task<MenuModel> GenerateMenusAsync(string userId, bool accessibleOnly)
         {
          
             
@@ -28,14 +45,19 @@
              var forms = await _context.SpCheckMenuAccessibility
           .FromSqlRaw("EXEC dbo.spCheckMenuAccessibility @userId={0}", userId).ToListAsync();
           
-             var navigation = await _context.SEC_tbl_Form_H
+             // These two lists are the same for every user, so they are read only when the caller
+             // wants more than the user's own entries. Building a query does not run it.
+             var navigationQuery = _context.SEC_tbl_Form_H
            .Where(c => c.IsActive == true)
-           .Distinct().ToListAsync();
-         
-             var menuItems = await _context.SEC_tbl_Menu_H
+           .Distinct();
+             var navigation = await LoadUnlessSkippedAsync(navigationQuery, accessibleOnly);
+
+             var menuItemsQuery = _context.SEC_tbl_Menu_H
              .Where(w => w.IsActive == true)
              .OrderBy(x => x.Sequence)
-           .Distinct().ToListAsync();
+           .Distinct();
+             var menuItems = await LoadUnlessSkippedAsync(menuItemsQuery, accessibleOnly);
+
             var accessibleForms = await
                     _context.SpGetAccessibleForms
                       .FromSqlRaw("EXEC dbo.spGetAccessibleForms @UserId={0}", userId)
@@ -51,12 +73,25 @@
             return new MenuModel()
             {
              
+                // MenuItems and Navigation are empty, never null, when accessibleOnly is set.
                 MenuItems = menuItems,
                 Navigation = navigation,
                 Forms = forms,
                 AccessibleForms=accessibleForms,
                  AccessibleMenuItems = accessibleMenuItems
             };
+        }
+        /// <summary>
+        /// Runs the query, or returns an empty list without a database call when skip is true.
+        /// </summary>
+        private static async Task<List<T>> LoadUnlessSkippedAsync<T>(IQueryable<T> query, bool skip)
+        {
+            if (skip)
+            {
+                return new List<T>();
+            }
+
+            return await query.ToListAsync();
         }
         /// <summary>
         /// True when the country of the user's role has full access (LANNOTRO_tbl_Country_M.HasFullAccess).
